The cabin's movement loop is written twice in the elevator trip: once for each stop on the way down and once for the climb back to the top station. Each copy has its own speed formula, so a change to how the cabin moves has to be made twice.

Transport walks the cabin down the cable and back up. Both legs use the same loop. While cabinTransform.position differs from the target, the loop steps it with Vector3.MoveTowards at Time.deltaTime * properties.movementSpeed * elevatorBoost.movementSpeed and yields a frame. The only difference between the two copies is the target: the computed stop for floor i on the way down, topPosition on the way back. Because the speed expression appears twice, a change to cabin movement, such as a new speed factor, has to be made in both places. If one copy is missed, the cabin would descend and ascend at different speeds.

I want one private coroutine, MoveCabin(Vector3 target), that holds the loop, with Transport yielding it for each leg. Unity runs an IEnumerator yielded from a coroutine as a nested coroutine, and the parent resumes once the move finishes. That keeps Transport a single routine, and nothing outside has to know about the helper. I could also fold the stop computation into the helper by passing a floor index, with 0 meaning the top station. That would tie the helper to the cable layout, though. A plain target position is clearer, and it serves both legs as they are.

The helper keeps the loop exactly as it is. The speed is still read every frame, so a MovementSpeed or MultiplyTotalTransportation skill that starts or ends mid-trip changes the pace right away, as it does now. The while condition still comes first, so a cabin already at its target makes no step. Nothing else in the trip changes: the loading wait, the re-read of mineShaft.Property.cash, the SetCash at the top and the restart when a manager is assigned. No public member changes. A play-mode test should pin down that a managed cabin still reaches each stop and returns exactly to topPosition, with the shaft's cash moved into the elevator's stock.

As an example, take movementSpeed 2, boost 1 and a 0.02 s frame. The cabin advances 0.04 units per frame toward the first stop, which lies one mineShaftOffset below topPosition. That holds both in the inline loop today and inside MoveCabin. With a MovementSpeed manager at effective 3, both legs move 0.12 units per frame under either form.

@@ -205,12 +205,7 @@
         for (int i = 0; i < mineShafts.Count && load < capacity; i++)
         {
             // The stops follow the cable, one mineShaftOffset a floor below the top station.
-            Vector3 stop = topPosition + Vector3.down * (mineShaftOffset * (i + 1));
-            while (cabinTransform.position != stop)
-            {
-                cabinTransform.position = Vector3.MoveTowards(cabinTransform.position, stop, Time.deltaTime * properties.movementSpeed * elevatorBoost.movementSpeed);
-                yield return null;
-            }
+            yield return MoveCabin(topPosition + Vector3.down * (mineShaftOffset * (i + 1)));
 
             MineShaft mineShaft = mineShafts[i];
             if (mineShaft.Property.cash <= 0)
@@ -230,11 +225,7 @@
                 mineShaft.CrateAnimation(false);
         }
 
-        while (cabinTransform.position != topPosition)
-        {
-            cabinTransform.position = Vector3.MoveTowards(cabinTransform.position, topPosition, Time.deltaTime * properties.movementSpeed * elevatorBoost.movementSpeed);
-            yield return null;
-        }
+        yield return MoveCabin(topPosition);
 
         // Unloading takes no time: a trip counts one loading (GetTotalPerformance loop 1).
         if (load > 0)
@@ -248,6 +239,19 @@
         else
         {
             StartCoroutine(Transport());
+        }
+    }
+
+    /// <summary>
+    /// Moves the cabin to target at the trip speed, one step a frame; the speed is read each frame,
+    /// so a skill starting or ending on the way applies at once.
+    /// </summary>
+    private IEnumerator MoveCabin(Vector3 target)
+    {
+        while (cabinTransform.position != target)
+        {
+            cabinTransform.position = Vector3.MoveTowards(cabinTransform.position, target, Time.deltaTime * properties.movementSpeed * elevatorBoost.movementSpeed);
+            yield return null;
         }
     }
     #endregion
